The add test checks one refused date, "abc", and then checks only what the page shows. Nothing confirms that the refused save left the Hunts table alone. Nothing covers a date that looks right but cannot exist, such as 30 February, or a blank date. The cancel and delete tests also check single rows by date, so a stray extra row for the state would go unnoticed. The suite should cover these invalid inputs and check the table itself after each refused save, cancel and delete.

Today the add test posts "abc" as the hunt date and then checks the page. The message must name "abc", must not contain "Exception", the button must still read "Cancel", the host must still read "Amy Lund", and the states list must be intact. None of this says anything about the database. A page that wrote a partial row and then reported the error would pass. The only database check in the test comes after the good save, through HuntRow(new DateTime(2003, 11, 27)), and that check looks at one date only.

HuntRow cannot look at the refused case, because "abc" has no DateTime to query by. It also returns only the first row on a date, so it cannot say whether one row was written or two. I want a second view of the table that does not depend on the date at all. A count of hunts per state fits: SELECT COUNT(*) FROM Hunts WHERE State = ?. It is built in the same way as HuntRow, with a DSN=TurkeyHunts connection, a positional OdbcParameter and a using block, and it returns Convert.ToInt32 of ExecuteScalar. Convert comes from System, which is already imported.

I considered building a query into each test from HuntRow and a DateTime.MinValue probe, to catch a blank date that is saved under a default date. That guesses at how the page would fail. A count before and after catches any write for the state, whatever date it lands on, so I prefer it.

The add test records the WI count before it presses lbtnAdd. Then every refused save must leave the count equal to that number, and the good save must leave it at exactly one more. Take the three posts in order. After "abc", the count must still be the starting value. After "11/27/2003", HuntRow returns WI, Amy Lund, Eastern as it does now, and the count must be the starting value plus one. A page that inserted the row twice would pass HuntRow and fail the count.

I also add two more invalid dates to the same open add. The first is "02/30/2003". It has the right shape but is not a real day, and a careless parse or a lenient database conversion could let it through. It must be refused in the same way as "abc". The message names the value and carries no exception type name, the add stays open and the count does not change. The second is a blank date. A blank cannot be named in the message, so the check there is that lblErrorMessage is not empty and still holds no "Exception". The button must still read "Cancel", the host must still read "Amy Lund" and the count must not change. Both posts override all four fields explicitly, as the "abc" post does. The form would otherwise carry whatever the previous response left, and these steps should not depend on that. The chain order matters here. The good save still comes last, so the final AssertShowsLocked for WI is unaffected.

The cancel test is a natural second user of the count. It already checks that 12/04/2003 has no row and that the GA row keeps Lou Mercer. It cannot see a cancelled add that was saved under the GA date, or any other GA row. I record the GA count right after opening, choosing GA and pressing Add. The count must equal that number after the add is cancelled and again after the edit is cancelled.

In the delete test, TX has one hunt, as its comment says. So after the delete, the TX count must be 0, alongside the existing null from HuntRow for 04/19/2003. This pins down that no other TX row survives, such as a duplicate.

Every existing assertion stays as it is, and the header comment still holds: the tests read the database directly over ODBC. Each test counts only its own state, so the tests stay independent within the freshly loaded database. The count is taken at the start of the test, not hard-coded, so it does not matter how many WI or GA rows the load script creates.

@@ -32,6 +32,21 @@
 				{
 					return reader.Read() ? new[] { reader.GetString(0), reader.GetString(1), reader.GetString(2) } : null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many hunts the Hunts table holds for the state. Refused saves and cancels
+		/// must leave this count as it was.
+		/// </summary>
+		private static int HuntCount(string state)
+		{
+			using (OdbcConnection connection = new OdbcConnection("DSN=TurkeyHunts"))
+			{
+				OdbcCommand command = new OdbcCommand("SELECT COUNT(*) FROM Hunts WHERE State = ?", connection);
+				command.Parameters.Add(new OdbcParameter("State", state));
+				connection.Open();
+				return Convert.ToInt32(command.ExecuteScalar());
 			}
 		}
 
@@ -82,6 +97,7 @@
 		[Fact]
 		public void AddSavesNewHuntAndShowsIt()
 		{
+			int wiHunts = HuntCount("WI");
 			Browser page = new Browser().Open().PostBack("lbtnAdd");
 			Assert.Equal("Cancel", page.Text("lbtnAdd"));
 			Assert.True(page.Enabled("lbtnSave"));
@@ -97,11 +113,28 @@
 			Assert.Equal("Cancel", page.Text("lbtnAdd"));
 			Assert.Equal("Amy Lund", page.Value("txtHost"));
 			Assert.Equal(new[] { "AL", "GA", "MO", "PA", "TX", "WI" }, page.Options("ddlStates"));
+			Assert.Equal(wiHunts, HuntCount("WI"));
+
+			// A date that has the right shape but cannot exist is refused the same way.
+			page.PostBack("lbtnSave", "txtHuntDate", "02/30/2003", "txtState", "WI", "txtHost", "Amy Lund", "txtTurkey", "Eastern");
+			Assert.Contains("02/30/2003", page.Text("lblErrorMessage"));
+			Assert.DoesNotContain("Exception", page.Text("lblErrorMessage"));
+			Assert.Equal("Cancel", page.Text("lbtnAdd"));
+			Assert.Equal(wiHunts, HuntCount("WI"));
+
+			// A blank date is refused too, rather than saved under some default date.
+			page.PostBack("lbtnSave", "txtHuntDate", "", "txtState", "WI", "txtHost", "Amy Lund", "txtTurkey", "Eastern");
+			Assert.NotEqual("", page.Text("lblErrorMessage"));
+			Assert.DoesNotContain("Exception", page.Text("lblErrorMessage"));
+			Assert.Equal("Cancel", page.Text("lbtnAdd"));
+			Assert.Equal("Amy Lund", page.Value("txtHost"));
+			Assert.Equal(wiHunts, HuntCount("WI"));
 
 			page.PostBack("lbtnSave", "txtHuntDate", "11/27/2003", "txtState", "WI", "txtHost", "Amy Lund", "txtTurkey", "Eastern");
 			// The row is checked in the database first, then the page must show the new hunt
 			// selected and locked.
 			Assert.Equal(new[] { "WI", "Amy Lund", "Eastern" }, HuntRow(new DateTime(2003, 11, 27)));
+			Assert.Equal(wiHunts + 1, HuntCount("WI"));
 			AssertShowsLocked(page, "WI", "11/27/2003 00:00:00", "Amy Lund", "Eastern");
 		}
 
@@ -126,15 +159,18 @@
 		public void CancelAddOrEditWritesNothing()
 		{
 			Browser page = new Browser().Open().PostBack("ddlStates", "ddlStates", "GA").PostBack("lbtnAdd");
+			int gaHunts = HuntCount("GA");
 			// Pressing lbtnAdd while an add is open acts as Cancel. The values posted with it must
 			// not reach the Hunts table.
 			page.PostBack("lbtnAdd", "txtHuntDate", "12/04/2003", "txtState", "GA", "txtHost", "Nobody", "txtTurkey", "Eastern");
 			Assert.Null(HuntRow(new DateTime(2003, 12, 4)));
+			Assert.Equal(gaHunts, HuntCount("GA"));
 			AssertShowsLocked(page, "GA", "04/12/2003 00:00:00", "Lou Mercer", "Eastern");
 
 			// Edit and then cancel with the same button. The GA row must keep its original host.
 			page.PostBack("lbtnEdit").PostBack("lbtnAdd", "txtHost", "Nobody");
 			Assert.Equal(new[] { "GA", "Lou Mercer", "Eastern" }, HuntRow(new DateTime(2003, 4, 12)));
+			Assert.Equal(gaHunts, HuntCount("GA"));
 			AssertShowsLocked(page, "GA", "04/12/2003 00:00:00", "Lou Mercer", "Eastern");
 		}
 
@@ -145,6 +181,7 @@
 			// TX's only hunt goes from both the table and the list. TX stays selected and shows
 			// the no-hunts message.
 			Assert.Null(HuntRow(new DateTime(2003, 4, 19)));
+			Assert.Equal(0, HuntCount("TX"));
 			Assert.DoesNotContain("04/19/2003 00:00:00", page.Options("ddlHunts"));
 			Assert.Equal("TX", page.Selected("ddlStates"));
 			Assert.Equal("You have no hunts for TX.", page.Text("lblErrorMessage"));
